The recent-tasks history can only grow or shift. SetTask pushes the previous task in and trims the list at the history limit. Nothing lets the rest of the program take an entry out again. If a task file is deleted or moved, its entry stays in the recent list until enough newer tasks push it out. A user who wants a clean list cannot get one. The config should let callers remove a single history entry, empty the whole history, and drop entries whose files no longer exist. The current task must stay untouched in every case.

SetTask is the only thing that changes _recenttasks after construction, apart from Clone filling the copy's list. It inserts the outgoing _tasklist at index 0 when the list does not already contain it. It removes the incoming task if the list holds it, and calls RemoveAt(maxhistory) once the count passes that constant. The RecentTasks indexer and RecentTasksCount only read. MainForm walks the history by looping up to RecentTasksCount and reading each entry through the indexer. Once something is in the list, the only ways out are to become the current task again or to age past the limit.

That is a real gap for a history of files. A task file that has been deleted or renamed keeps its slot and keeps being offered. Nothing in this class can be asked to forget it. A form or menu handler that wants a "clear recent" action, or a "remove this entry" action after opening a stale entry fails, has no member to call. The history is protected, so callers outside the class hierarchy cannot reach it directly.

I want three small operations on the list, kept next to the members that already expose it. RemoveRecentTask(int index) takes the same index the indexer uses. Index 0 is the most recent previous task, so a caller that just read an entry at position i can drop that same position. An out-of-range index throws from List, just as the indexer does. I see no reason to swallow that, because the caller already holds RecentTasksCount. ClearRecentTasks empties the list. RemoveMissingRecentTasks checks every entry against the file system and removes those whose file does not exist. It returns how many it dropped, so a caller knows whether to rebuild a menu.

There is another way to do this. I could expose the List itself or add a setter on the history, and let callers edit it freely. That would bypass the invariant SetTask keeps, that the current task is never in the history. It would also let callers store paths in a form other than the saveable one the list uses. Narrow methods that only ever remove entries cannot break either property. Validating entries inside SetTask is also possible, but that would tie file-system checks to every task switch, and pruning would happen only then. A separate call leaves the timing to the caller.

For the existence check, I convert each stored entry back with GlobalMethods.GetFileString, the same conversion the indexer applies before handing a path out. Then I test it with File.Exists from System.IO, which is already imported. File.Exists returns false for null or empty input rather than throwing. So an entry that converts to nothing is treated as missing, which is the right outcome. I walk the list from the end toward index 0 and remove in place, so indices do not shift under the loop and the remaining entries keep their newest-first order.

None of the three methods touches _tasklist. After ClearRecentTasks the current task is still current, and the next SetTask still inserts it at the front through the existing null and Contains checks. The maxhistory trim in SetTask is unaffected, since removals only make the list shorter. Clone copies whatever _recenttasks holds at the moment, so a pruned or cleared config clones to a pruned or cleared copy. The header comment says SetTask and the indexer maintain the history, and the indexer comment covers index semantics. I extend both to mention the new removal members so they stay accurate.

An example: history [A, B, C], where B's file has been deleted and A and C still exist. Today RecentTasksCount stays 3 and the indexer at 1 keeps returning B's path until later SetTask calls shift B to another index or trim it. With the change, RemoveMissingRecentTasks returns 1 and leaves [A, C]. RecentTasksCount becomes 2 and the indexer at 1 returns C. On the same original list, RemoveRecentTask(0) leaves [B, C]. ClearRecentTasks leaves an empty list with the current task unchanged.

Tests should pin down several things. First, the pruning keeps order and reports the right count when existing and missing files are mixed. Second, RemoveRecentTask at an out-of-range index throws ArgumentOutOfRangeException. Third, clearing followed by SetTask puts the previous current task back at index 0. Finally, a Clone taken after pruning carries the shortened list.

@@ -6,7 +6,8 @@
  * either the registry or a server.config file beside the executable, depending on the useappdata
  * setting. After a file-server setting changes, refreshServer starts the server executable with a
  * refresh argument. SetTask and the RecentTasks indexer maintain the history list that Clone
- * copies.
+ * copies; RemoveRecentTask, ClearRecentTasks and RemoveMissingRecentTasks drop entries from it
+ * without touching the current task.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +533,7 @@
 
         /// <summary>
         /// Named RecentTasks for other .NET languages; index 0 is the most recent previous task,
-        /// and an out-of-range index throws from List.
+        /// and an out-of-range index throws from List. RemoveRecentTask takes the same index.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("RecentTasks")]
         public string this[int index]
@@ -543,12 +544,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops one history entry at the indexer's position; an out-of-range index throws from
+        /// List. The current task is not affected.
+        /// </summary>
+        public void RemoveRecentTask(int index)
+        {
+            _recenttasks.RemoveAt(index);
+        }
+
         public int RecentTasksCount
         {
             get
             {
                 return _recenttasks.Count;
             }
+        }
+
+        /// <summary>
+        /// Empties the history; the current task stays as it is, so the next SetTask still pushes
+        /// it into the list.
+        /// </summary>
+        public void ClearRecentTasks()
+        {
+            _recenttasks.Clear();
+        }
+
+        /// <summary>
+        /// Removes history entries whose file no longer exists and returns how many were dropped;
+        /// the remaining entries keep their newest-first order.
+        /// </summary>
+        public int RemoveMissingRecentTasks()
+        {
+            int removed = 0;
+            for (int i = _recenttasks.Count - 1; i >= 0; i--)
+            {
+                string file = GlobalMethods.GetFileString(_recenttasks[i]);
+                // File.Exists returns false for null or empty paths, so such entries are dropped.
+                if (!File.Exists(file))
+                {
+                    _recenttasks.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         #region "ICloneable Support"
